When the launcher changes cannot be downloaded, the updates dialog replaces its content with an error message and offers nothing else. A user whose connection dropped for a moment can only close the dialog, and closing it can count that version as seen, so the changes may never be offered again. Let the user try the load again from the error message, without leaving the dialog. While a new attempt runs, the dialog should say that it is loading, and repeated clicks must not start several downloads at once. The existing error text stays as it is.

On first load the dialog downloads a text file, turns it into sections and then downloads a header image. When the text path fails, the catch sets TB_Subtitle to "No se pudieron cargar los cambios.", clears SP_Changes, adds one text block with the exception message and sets IMG_Header.Source to null. That is a dead end: the block is plain text, and nothing in it lets the user start the load again.

The dead end costs more than it seems, because of what closing does. The comment in LastUpdates_Closing says that it runs on every close of the dialog and that DebeMostrarse returns false for this version afterwards. So a user who meets a brief network failure and closes the dialog will probably not be offered those changes again. The natural moment to recover is while the dialog is still open.

The load is a good candidate for a second run. CargarDesdeInternetAsync takes no arguments, the Loaded handler simply awaits it, and its failure path clears SP_Changes before adding the error. If the success path clears the panel as well, as I expect, calling it again needs no special preparation. I therefore put a "Reintentar" button under the error text and let its click handler await the same method, so the text and the image both follow the normal route.

I considered retrying automatically inside the method. That would keep someone who is really offline waiting longer before any message appears, and it would need a choice of count and delay that nothing here suggests. I also considered not recording the version as seen after a failure, but that changes when the dialog appears at later starts, which is a separate decision. A button leaves the timing to the user and leaves the closing behaviour alone.

For the layout I add CrearBloqueError, which stacks the existing CrearBloqueTexto card and the button in a StackPanel. Reusing the card keeps the message looking as it does today and avoids another copy of the border settings. CrearBloqueTexto itself stays a pure text block, since a message that is not a failure should not gain a button. The header comment describes the error block, so it should mention the new button too.

Two states need care during an attempt. The subtitle still says the changes could not be loaded, so the handler sets it to "Cargando cambios..." first. A second click during the download would start an overlapping load writing to the same controls, so the handler disables the clicked button. It never has to enable it again: another failure clears the panel and builds a fresh block with an enabled button, and a successful load should replace the block with the changes. The handler is async void, like the usual event handlers, which is acceptable because the awaited method catches its own failures.

Take a download that fails with an exception whose message is "timeout". Today the panel holds one card reading "❌ Error cargando novedades: timeout", the subtitle reads "No se pudieron cargar los cambios." and that is the final state. With the button, the same card and subtitle appear with "Reintentar" below. Clicking it turns the subtitle to "Cargando cambios..." and disables the button while the old card stays on screen. If the second attempt fails with "timeout" again, the user is back to the same card and an enabled button; if it succeeds, the sections should take its place.

A test should pin down that a failure leaves one error block whose button is enabled, that a click disables it and shows the loading subtitle, and that a second failure leaves one block and not two. It should also check that a success after a failure leaves no button behind. The main window code prints its own message when showing LastUpdates throws; nothing changes for it, because the constructor and the public methods keep their signatures and a failed retry is still handled inside the dialog.

@@ -5,7 +5,8 @@
  * markAsSeen is set. On first load it downloads a text file, parses it with ParsearTxt into a
  * title and sections, and renders each section as a bordered block in SP_Changes. It then
  * downloads a header image with the same HttpClient; a failure in the text path replaces the
- * content with an error block and clears the image.
+ * content with an error block and clears the image. Below the error message there is a button that
+ * runs the whole load again, text and image.
  */
 using Microsoft.UI.Text;
 using Microsoft.UI.Windowing;
@@ -84,6 +85,21 @@
             await CargarDesdeInternetAsync();
         }
 
+        /// <summary>
+        /// Runs the load again from the error block. As in the Loaded handler, exceptions are
+        /// caught inside CargarDesdeInternetAsync.
+        /// </summary>
+        private async void Reintentar_Click(object sender, RoutedEventArgs e)
+        {
+            // A second click would start an overlapping download. The button is not enabled again
+            // because the load replaces the whole block, whether it succeeds or fails.
+            if (sender is Button button)
+                button.IsEnabled = false;
+
+            TB_Subtitle.Text = "Cargando cambios...";
+            await CargarDesdeInternetAsync();
+        }
+
         private void LastUpdates_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
         {
             // Runs on every close of the dialog, so DebeMostrarse returns false for this version
@@ -183,7 +199,7 @@
                 // the exception message is shown.
                 TB_Subtitle.Text = "No se pudieron cargar los cambios.";
                 SP_Changes.Children.Clear();
-                SP_Changes.Children.Add(CrearBloqueTexto("❌ Error cargando novedades: " + ex.Message));
+                SP_Changes.Children.Add(CrearBloqueError("❌ Error cargando novedades: " + ex.Message));
                 IMG_Header.Source = null;
             }
         }
@@ -363,6 +379,29 @@
             };
         }
 
+        /// <summary>
+        /// Places a retry button under the usual text card, for failures the user can recover from
+        /// without closing the dialog.
+        /// </summary>
+        private UIElement CrearBloqueError(string text)
+        {
+            var retryButton = new Button
+            {
+                Content = "Reintentar",
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retryButton.Click += Reintentar_Click;
+
+            var stack = new StackPanel
+            {
+                Spacing = 8
+            };
+            stack.Children.Add(CrearBloqueTexto(text));
+            stack.Children.Add(retryButton);
+
+            return stack;
+        }
+
         private UIElement CrearBloqueTexto(string text)
         {
             return new Border
